A process value tile on the observe page gives no sign when some of the parameters it relies on did not arrive. Each updater simply gets a smaller input, and the main value, detail value, gauge and trend are refreshed as if the data were complete, so an operator cannot tell a sound reading from a partial one.

The tile's view model should offer bindable, comma-separated text naming the listed parameters absent from the latest update, each once, and empty when nothing is missing. It should be current even if an updater fails. What the updaters receive must not change.

The present Update method builds one input per updater with the same LINQ filter: it walks parameterUiInfos and keeps the entries whose key is in that updater's SourceParameterIds. The filter starts from what arrived, so an id that was asked for but never came leaves no trace. The comment above the first filter says as much: with inputs {P1, P2} and ids [P2, P9] the updater gets {P2}, and P9 is simply absent.

That is harmless for the updater contract, but it loses information the tile could use. After the filter, only the smaller dictionary goes on to MainValueUpdater, DetailValueUpdater, GaugeValueUpdater and TrendDataUpdater. Whether an updater copes with a gap by showing a default, by skipping a part or by throwing is its own affair, and I would have to check each one. In none of those cases does this view model say that the reading was partial.

The filter is the one spot where both sides are known, the ids wanted and the parameters delivered, so the gap is best recorded there. I put the filter into a private helper, SelectInput, which returns the same dictionary as before and also adds the unmatched ids to a list. Keeping selection and bookkeeping in one method means the two cannot drift apart, which they could if I left four filters in place and computed the gaps in a fifth expression.

For the gaps I take sourceParameterIds.Except(input.Keys) and not a ContainsKey test against parameterUiInfos. The incoming dictionary might carry its own key comparer, and then ContainsKey could call an id present although the filter did not select it. Comparing against the keys that were really selected reports exactly what the updater did not get. Except also tolerates a null entry among the ids, where ContainsKey would throw.

Timing matters as well. If I recorded the gaps as each updater ran, a main updater that throws on an incomplete input would leave the text from the previous update standing, in just the situation where it is most useful. So I select all four inputs first, assign MissingParameterIds, and only then call the updaters. The selected dictionaries hold the same ParameterUiInfo objects as before, so picking them earlier does not hand an updater different data. The updaters themselves still run in the order main, detail, gauge, trend.

The result is a string property, in line with MainValue and DetailValue, which are also ready-made text. A list property would be a new object on every update and could notify bindings each time even when nothing changed. A plain flag would say that something is wrong but not what. The joined text serves both needs, since an empty value means complete and anything else can be shown as it stands. The field starts as string.Empty, so a binding sees the complete state before the first update and not null. The setter is private because only Update can know the answer.

Take inputs {P1, P2}, main ids [P2, P9], detail ids [P1], gauge ids [P9] and trend ids [P2]. Under the present lines the main updater gets {P2}, the detail updater {P1}, the gauge updater an empty dictionary and the trend updater {P2}, and nothing mentions P9. Under the new lines the four dictionaries are identical, the list collects P9 twice, once for main and once for gauge, and Distinct reduces that to the text "P9".

If the next update brings {P1, P2, P9}, nothing is unmatched, the list stays empty and the text goes back to empty. No state is carried over, because the list is created anew in each call. With several gaps the text follows the order in which the ids are met: main ids [P9] and detail ids [P7, P9], with neither delivered, give "P9, P7". I keep that order instead of sorting, so that whatever affects the main value is named first.

One limit is worth knowing. If some updater lists a parameter that is optional by design, the tile will name it whenever it does not arrive. SourceParameterIds as used here makes no distinction between required and optional, so I report every listed id and leave it to the display how prominent the text should be.

For the rest of the program this is purely additive. ObservePageViewModel creates this class and compares its type, and ObservePageDataTemplateMapping checks for it with an is test; neither is touched by one more property. I leave IProcessDataUiControlViewModel alone, so other implementers probably need no work. Showing the text still takes a binding in the tile's template, which is a separate step. The header comment gets a sentence on the new property, and the comment with the P9 example moves to the helper, reworded to say where P9 now goes.

A test should use stub updaters that record their input and pin down four things: the recorded dictionaries hold only the listed and delivered parameters; an id missing for two updaters appears once; the text becomes empty again after a complete update; and when the main updater throws, the text already names the gap of that same call. The last one protects the decision to select everything up front.

@@ -2,6 +2,8 @@
  * Turns raw parameter values into what a value-type process data tile shows. Each of the item's
  * four updaters receives only the parameters it lists. The main and detail results become strings,
  * the gauge updater fills GaugeVm in place, and the trend result is passed to the trend chart.
+ * MissingParameterIds names the listed parameters that were absent from the latest update, so the
+ * tile can mark a reading that rests on incomplete data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private string _detailValue;
         private IGaugeViewModel _gaugeVm;
         private string _mainValue;
+        private string _missingParameterIds = string.Empty;
         private string _title;
         private TrendChartViewModel _trendViewMdoel;
 
@@ -59,6 +62,14 @@
             set { OnPropertyChanged(ref _detailValue, value); }
         }
 
+        // Comma-separated ids that at least one updater lists but the latest update did not contain.
+        // Each id appears once, in the order main, detail, gauge, trend. Empty if nothing is missing.
+        public string MissingParameterIds
+        {
+            get { return _missingParameterIds; }
+            private set { OnPropertyChanged(ref _missingParameterIds, value); }
+        }
+
         public void Update(IProcessDataUi processData, Dictionary<string, ParameterUiInfo> parameterUiInfos,
             DateTime dateTime, bool resetTrend, bool errorCondition)
         {
@@ -69,32 +80,50 @@
                 TrendChartViewModel.ProcessDataCollection.Clear();
             }
 
-            // The updater sees only parameters named in its SourceParameterIds. With inputs {P1,
-            // P2} and ids [P2, P9], it gets {P2}; an id with no matching input is simply absent.
-            var linqUpdaterInput = parameterUiInfos.Where(d => processData.MainValueUpdater.SourceParameterIds.Contains(d.Key))
-                .ToDictionary(x => x.Key, x => x.Value);
+            // All four inputs are selected before any updater runs, so that MissingParameterIds is
+            // current even if an updater throws on an incomplete input.
+            var missingIds = new List<string>();
+            var linqUpdaterInput = SelectInput(processData.MainValueUpdater.SourceParameterIds,
+                parameterUiInfos, missingIds);
+            var detailInput = SelectInput(processData.DetailValueUpdater.SourceParameterIds,
+                parameterUiInfos, missingIds);
+            var gaugeInput = SelectInput(processData.GaugeValueUpdater.SourceParameterIds,
+                parameterUiInfos, missingIds);
+            var trendInput = SelectInput(processData.TrendDataUpdater.SourceParameterIds,
+                parameterUiInfos, missingIds);
+
+            // Several updaters may list the same parameter; it is named only once.
+            MissingParameterIds = string.Join(", ", missingIds.Distinct());
 
             MainValue = processData.MainValueUpdater.Update(linqUpdaterInput, null).ToString();
 
-            var detailInput = parameterUiInfos.Where(d => processData.DetailValueUpdater.SourceParameterIds.Contains(d.Key))
-                .ToDictionary(x => x.Key, x => x.Value);
             DetailValue = processData.DetailValueUpdater.Update(detailInput, null).ToString();
 
 
-            var gaugeInput = parameterUiInfos.Where(d => processData.GaugeValueUpdater.SourceParameterIds.Contains(d.Key))
-                .ToDictionary(x => x.Key, x => x.Value);
             // The gauge updater's return value is ignored; its result reaches the UI only through
             // changes to GaugeVm.
             processData.GaugeValueUpdater.Update(gaugeInput, GaugeVm);
 
 
-            var trendInput = parameterUiInfos.Where(d => processData.TrendDataUpdater.SourceParameterIds.Contains(d.Key))
-                .ToDictionary(x => x.Key, x => x.Value);
             // The trend updater must return a TrendDataVm, or this cast throws
             // InvalidCastException.
             var trendDataVm = (TrendDataVm) processData.TrendDataUpdater.Update(trendInput, null);
             TrendChartViewModel.Update(resetTrend, errorCondition,
                 trendDataVm, dateTime);
         }
+
+        // An updater sees only parameters named in its SourceParameterIds. With inputs {P1, P2} and
+        // ids [P2, P9], it gets {P2}, and P9 is added to missingIds.
+        private static Dictionary<string, ParameterUiInfo> SelectInput(IEnumerable<string> sourceParameterIds,
+            Dictionary<string, ParameterUiInfo> parameterUiInfos, List<string> missingIds)
+        {
+            var input = parameterUiInfos.Where(d => sourceParameterIds.Contains(d.Key))
+                .ToDictionary(x => x.Key, x => x.Value);
+
+            // Compared with the selected keys, so exactly what the updater lacks is reported.
+            missingIds.AddRange(sourceParameterIds.Except(input.Keys));
+
+            return input;
+        }
     }
 }
